While holding a placeable item, the hint under the crosshair is too vague. When the spot is rejected, it always reads the same generic "can't place here". The player cannot tell whether the object sticks out of the placement zone or something is in the way. When the crosshair points at nothing placeable, the hint simply disappears, so the player gets no guidance at all. The rotate hint never shows the current angle either.

The hint should give the reason a spot is refused and ask the player to aim at the ground when nothing is hit. It should also show the current rotation in degrees, so lining objects up is not guesswork.

Today the hint comes from SetPreviewHint, which takes a single bool. It picks "Нажми E чтобы установить" when the spot is valid and "Нельзя установить здесь" otherwise. It always passes "Колёсико мыши — повернуть" as the second line, with priority 100 and the shared PreviewHintSource key.

In Tick, validity is built from two separate facts. The first is zoneAllows, which says FindZoneContainingFootprint found a zone holding all four footprint corners. The second is placementFree, which says the overlap box hit nothing on that zone's blocker layers. The two are collapsed into _isPreviewValid, and only that bool reaches the hint. So the player sees the same text whether the object hangs over a zone edge or overlaps a blocker. Those two failures call for different moves: walk somewhere else, or shift or rotate a little.

The second gap is the branch where the raycast misses. There, Tick calls SetPreviewActive(false), which hides the ghost, sets the mode flag to false and clears this system's hint. The comment above it says exactly that. The zone visuals are still on, because SetAllPlacementZoneVisuals(true) ran earlier in the frame. So the player sees highlighted zones and no ghost, with no text explaining that the crosshair has to land on ground within MaxDistance.

The third gap is rotation. The wheel changes _currentYaw by PlacementRotationStepDegrees, one degree per frame, and Mathf.Repeat wraps it into 0 to 360. Nothing tells the player which angle they are at. Lining two placed objects up, or returning to 0, is guesswork.

I want the refusal reason to travel as data rather than be re-derived inside the hint code. So I introduce a small private enum with None, OutsideZone and Blocked, and compute it in Tick where both facts are already at hand. If activeZone is null, the reason is OutsideZone. Otherwise IsPlacementFree runs with activeZone.BlockersMask, and a false result gives Blocked. Otherwise the reason is None. _isPreviewValid then becomes blockReason == None, so UpdatePreviewVisuals, the footprint colour and the E check in Tick see the same value as before. The order of evaluation is kept. Blockers are still tested only when a zone was found, and the if/else replaces the && that protected the null activeZone.

I considered keeping the bool and adding a second bool for "outside zone". But the two flags together describe three states, and an enum states that directly. A switch in the hint method also reads better than nested ternaries. The enum is nested and private, so nothing outside the class sees it.

SetPreviewHint then takes the reason instead of the bool. It maps OutsideZone to "Нельзя установить здесь: объект выходит за зону установки" and Blocked to "Нельзя установить здесь: место занято". Everything else gets the old place text. Its only caller is Tick, so changing the private signature touches nothing else. The texts move into constants next to PreviewHintPriority so all wording sits in one spot. That includes a format string for the rotate line, "Колёсико мыши — повернуть ({0}°)".

For the rotate line, a small FormatRotateHint rounds _currentYaw and takes it modulo 360. Steps are whole degrees and Repeat of an integer-valued float stays integral, so the rounding only guards against float noise. The modulo guarantees 360 is never printed. This allocates one short string per frame while a placeable is held. That matches how the hint is already pushed every frame, so I accept it rather than add a cache.

For the miss branch, I keep SetPreviewActive(false) as it is. The ghost is hidden, the mode flag goes false and the old hint is dropped. Right after it, a new SetNoGroundHint sets "Наведи прицел на землю в зоне установки" together with the rotate line, using the same priority and source key. Scroll handling runs before the raycast, so the angle shown here still updates while aiming at the sky.

I deliberately do not flip the mode flag back to true in that branch. Other systems probably read IPlacementModeState, and I do not want to change what they see. The only visible difference there is the hint text. The hint is owned by PreviewHintSource, so ClearPreview and SetPreviewActive(false) still remove it whenever the player stops holding a placeable or the camera is missing.

Several comments have to follow. The miss-branch comment no longer may claim the hint stays cleared. The comment about the && guard must describe the if/else instead. The SetPreviewHint summary must describe the reason-based first line and the angle in the second. The SetPreviewActive summary gets a note that callers wanting a hint while hidden set it afterwards. The Russian class summary gains a sentence saying the hint explains refusals, shows the angle and asks to aim at the ground.

Example one: the player holds a placeable and aims so the footprint's corners cross a zone edge, with nothing blocking. Today FindZoneContainingFootprint returns null, _isPreviewValid is false, and the hint reads "Нельзя установить здесь" / "Колёсико мыши — повернуть". With the new lines, blockReason is OutsideZone. The hint reads "Нельзя установить здесь: объект выходит за зону установки" / "Колёсико мыши — повернуть (0°)". The red footprint is unchanged and pressing E still does nothing.

Example two: the player starts at yaw 0, scrolls down once and then looks at the sky. Yaw becomes Repeat(-1, 360) = 359. Today the ray misses, the ghost hides and no hint is shown. With the new lines the ghost still hides and the mode flag is false. The hint now shows "Наведи прицел на землю в зоне установки" / "Колёсико мыши — повернуть (359°)". Aiming back at clear ground inside a zone switches the first line to "Нажми E чтобы установить" and keeps the angle.

A test should pin down three things. OutsideZone wins over Blocked when no zone contains the footprint, because blockers are not even queried then. A valid spot still produces exactly the old first line. The miss branch leaves placement mode inactive while a hint with the current angle is set, and dropping the held item clears it.

@@ -29,6 +29,9 @@
     /// По нажатию E объект реально размещается на этом месте, если он целиком
     /// внутри зоны установки и ничем не перекрыт — валюта списывается
     /// из инвентаря, и в мире появляется настоящий префаб.
+    /// Подсказка объясняет, почему установка невозможна (объект выходит за зону
+    /// или место занято), показывает текущий угол поворота и просит навести
+    /// прицел на землю, если луч ничего не задел.
     /// </summary>
     public sealed class PlaceablePlacementSystem : IInitializable, ITickable
     {
@@ -43,6 +46,26 @@
         /// </summary>
         private const float ScrollWheelStepThreshold = 0.01f;
         private const int PreviewHintPriority = 100;
+
+        private const string PlaceHintText = "Нажми E чтобы установить";
+        private const string OutsideZoneHintText = "Нельзя установить здесь: объект выходит за зону установки";
+        private const string BlockedHintText = "Нельзя установить здесь: место занято";
+        private const string NoGroundHintText = "Наведи прицел на землю в зоне установки";
+        /// <summary>
+        /// Second hint line; {0} is the current yaw in whole degrees, from 0 to 359.
+        /// </summary>
+        private const string RotateHintFormat = "Колёсико мыши — повернуть ({0}°)";
+
+        /// <summary>
+        /// Why the ghost at its current spot cannot be placed; None means the spot is valid.
+        /// Picks the first line of the hint.
+        /// </summary>
+        private enum PlacementBlockReason
+        {
+            None,
+            OutsideZone,
+            Blocked
+        }
 
         private readonly IPlayer _player;
         private readonly IPlayerHeldItemService _heldItemService;
@@ -178,9 +201,11 @@
 
             if (!hasHit)
             {
-                // With no ground under the crosshair the ghost is hidden and the mode flag and
-                // hint are cleared, but the ghost object is kept for later frames.
+                // With no ground under the crosshair the ghost is hidden and the mode flag is
+                // cleared, but the ghost object is kept for later frames. The hint is replaced
+                // by one asking the player to aim at the ground, still showing the current yaw.
                 SetPreviewActive(false);
+                SetNoGroundHint();
                 return;
             }
 
@@ -208,15 +233,27 @@
             // blocker mask is used.
             PlaceableZone activeZone = FindZoneContainingFootprint(boxCenter, boxHalfExtents, rotation);
 
-            bool zoneAllows = activeZone != null;
-            // Blockers are tested only when a zone was found; the && keeps a null activeZone from
-            // being dereferenced.
-            bool placementFree = zoneAllows && IsPlacementFree(boxCenter, boxHalfExtents, rotation, activeZone.BlockersMask);
-            _isPreviewValid = zoneAllows && placementFree;
+            // Blockers are tested only when a zone was found, so a null activeZone is never
+            // dereferenced; being outside every zone therefore wins over being blocked.
+            PlacementBlockReason blockReason;
+            if (activeZone == null)
+            {
+                blockReason = PlacementBlockReason.OutsideZone;
+            }
+            else if (!IsPlacementFree(boxCenter, boxHalfExtents, rotation, activeZone.BlockersMask))
+            {
+                blockReason = PlacementBlockReason.Blocked;
+            }
+            else
+            {
+                blockReason = PlacementBlockReason.None;
+            }
+
+            _isPreviewValid = blockReason == PlacementBlockReason.None;
 
             UpdatePreviewVisuals(boxCenter, boxHalfExtents);
             SetPreviewActive(true);
-            SetPreviewHint(_isPreviewValid);
+            SetPreviewHint(blockReason);
 
             // Committed only in a frame where the spot was just found valid, with the same
             // position and rotation the ghost shows.
@@ -511,7 +548,8 @@
 
         /// <summary>
         /// The placement-mode flag mirrors whether the ghost is shown; hiding it also drops this
-        /// system's hint.
+        /// system's hint, so a caller that wants a hint while the ghost is hidden sets it
+        /// afterwards.
         /// </summary>
         private void SetPreviewActive(bool active)
         {
@@ -529,13 +567,47 @@
         }
 
         /// <summary>
-        /// The rotate hint appears as the second line in both cases; the priority and source key go
-        /// to the controller with it.
-        /// </summary>
-        private void SetPreviewHint(bool canPlace)
-        {
-            string firstLine = canPlace ? "Нажми E чтобы установить" : "Нельзя установить здесь";
-            _interactHintController.SetHint(firstLine, "Колёсико мыши — повернуть", PreviewHintPriority, PreviewHintSource);
+        /// The first line names the action when the spot is valid and otherwise says why it is
+        /// not: the footprint leaves every zone, or a blocker overlaps the box. The second line is
+        /// the rotate hint with the current yaw; the priority and source key go to the controller
+        /// with it.
+        /// </summary>
+        private void SetPreviewHint(PlacementBlockReason blockReason)
+        {
+            string firstLine;
+            switch (blockReason)
+            {
+                case PlacementBlockReason.OutsideZone:
+                    firstLine = OutsideZoneHintText;
+                    break;
+                case PlacementBlockReason.Blocked:
+                    firstLine = BlockedHintText;
+                    break;
+                default:
+                    firstLine = PlaceHintText;
+                    break;
+            }
+
+            _interactHintController.SetHint(firstLine, FormatRotateHint(), PreviewHintPriority, PreviewHintSource);
+        }
+
+        /// <summary>
+        /// Shown while the ghost is hidden because the ray found no ground; called after
+        /// SetPreviewActive(false), which has just dropped the previous hint.
+        /// </summary>
+        private void SetNoGroundHint()
+        {
+            _interactHintController.SetHint(NoGroundHintText, FormatRotateHint(), PreviewHintPriority, PreviewHintSource);
+        }
+
+        /// <summary>
+        /// _currentYaw stays in the range 0 to 360 and moves in whole-degree steps, so rounding
+        /// only guards against float noise; the modulo keeps 360 from ever being shown.
+        /// </summary>
+        private string FormatRotateHint()
+        {
+            int yawDegrees = Mathf.RoundToInt(_currentYaw) % 360;
+            return string.Format(RotateHintFormat, yawDegrees);
         }
 
         /// <summary>
